The difficulty menu on the title screen shows only three bare items under the "難易度選択" heading. A player has nothing to tell them what each difficulty means before confirming, and confirming immediately starts a fade into the game with no way back. A short one-line description of the currently highlighted difficulty should appear under the menu and follow the cursor. It should stay on screen during the fade-out. Before anything is highlighted, no description should be shown. Difficulty choice, sounds, timing and the chosen configuration must behave exactly as they do now.

Today the scene's coroutine first shows the title image until attack is pressed. It then builds a MenuManager with three StartMenuItem children for GameConfig.EASY, NORMAL and HARD, at x 200 and y 272, 336 and 400, and loops drawing the dimmed title plus the heading text at 320, 224. The menu loop only exits when attack is pressed while some child reports Selected. After that a 120-frame fade runs and the coroutine ends. The only information the player gets about each choice is whatever StartMenuItem draws for itself, probably just a label. Since confirming is final, a sentence explaining the highlighted choice is a natural addition that belongs to this scene's own job.

The existing code already tells me how to find the highlighted item. The exit condition of the menu loop asks the children whether they are Selected, so selection state lives on the items. I could hook MenuSelectionChanged and remember an index there, but that handler receives e.NewSelectedItem as an object and casts it. Its job is to write TopScene.GameConfig and play a sound. Making it also track display state would tie drawing to event timing. Asking the items each frame, the same way the loop condition does, is simpler and cannot drift out of step.

To map a selected item to its description I need the items in a known order. Children supports Add, Any and enumeration in this file, but I would rather not rely on it offering indexing. So I keep the three StartMenuItem instances in a List<StartMenuItem> field, built in the same order they go into Children. Next to it I keep a List<DxDrawableText> of pre-built description texts. A static string array holds the three sentences in menu order, so index i of the items, the strings and the texts always match.

The text objects are created once, when the menu is built. They use the same pattern as the heading: DxDrawableText with a colour, TopScene.DefaultFont, and HorizontalTextAlignment.Center. I give them Color.LightGray so they read as secondary to the white heading. Creating them once avoids allocating a new text every frame. It also avoids needing any way to change a text's content after construction, which this file never uses.

Placement follows the existing layout. The heading is centred at x 320, and the items step down by 64 from 272 to 400. So I put the description centred at x 320, y 448, 48 below the last item, at ZOrder.TEXT like the heading. I am assuming the window is tall enough for a line at 448. The centring at 320 suggests a 640-wide window, and probably a 480-high one, but GlobalConstant.WINDOW_HEIGHT is where that is defined.

Drawing goes into a small private helper that walks the item list. It queues the description of the first item whose Selected is true through AddDrawable(drawable, x, y, ZOrder.TEXT), the same overload the heading uses, and returns. If nothing is selected it queues nothing. That matches the start of the menu: the loop condition already allows for the case where no item is selected, and pressing attack then does nothing. Showing no description in that state is consistent with it.

The helper is called in two places: inside the menu loop and inside the fade loop, right after the heading is queued. In the fade loop SelectEnabled is already false, so the selection cannot move and the confirmed difficulty's description stays put. The fade rectangle is drawn at ZOrder.EFFECT with a rising blend, exactly as it darkens the heading now, so the description fades out with everything else.

I leave AfterStep alone. It draws items by enumerating m_menuManager.Children, and the same objects are now also in my list. Children still receives all three items in the original order, so the steppable registration loop, the null check on m_menuManager, and the draw order of the items are unchanged. MenuSelectionChanged also stays as it is, so TopScene.GameConfig is still written on every selection change and the select sound still plays.

Here is an example. The player passes the title screen and presses nothing else. Today and afterwards, no item is selected, the heading is drawn, and pressing attack does nothing. Afterwards there is also no description, because the helper finds no selected item. The player then moves the cursor onto the second item. Today the select sound plays, GameConfig becomes GameConfig.NORMAL, and the screen shows only the heading over the items. Afterwards the same happens, and in addition "標準的な難易度です" appears centred at 320, 448. Moving to the third item swaps it for the HARD sentence on the next frame.

Another example is confirming HARD. Today, at fade frame 60 the black rectangle blends at 60 × MAX_BLEND_PARAMETER_VALUE / 120 over the title and heading. Afterwards, the HARD description is also under that rectangle and darkens in the same way. The final GameConfig is still HARD, and the coroutine still ends after frame 119.

There are edge cases to consider. The three lists must stay the same length. I build the texts in one loop over the item list and index the string array by the same counter, so adding a fourth item without a fourth sentence fails loudly with an index error rather than silently showing the wrong text. The helper is only called after the lists are filled, because both calls sit after the construction code in the coroutine. The fields stay null on the title screen, where nothing calls the helper.

A test that steps a StartScene past the first attack press could check that, with no selection, no description drawable is queued. After a selection change to NORMAL, the queued drawables should include a text at 320, 448. It should also check that TopScene.GameConfig still follows the selection as before and that the scene still finishes after the fade, so the existing checks on Finished keep holding. I also update the header comment so it mentions the description line under the menu.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. A title image shows until attack is pressed, then a three-item difficulty
- * menu is drawn over a dimmed title, then a 120-frame fade to black plays once a choice is
+ * menu is drawn over a dimmed title with a one-line description of the highlighted difficulty
+ * beneath it, then a 120-frame fade to black plays once a choice is
  * confirmed. Menu selection changes write the chosen GameConfig into the parent TopScene
  * immediately, so the last highlighted item's config is the one in place when the fade ends.
  */
@@ -22,7 +23,18 @@
 
 namespace BoonStriker.Start {
 	public class StartScene : BoonStriker.Common.SubScene {
+		/// <summary>
+		/// One-line descriptions shown under the menu, in the same order as the menu items.
+		/// </summary>
+		private static readonly string[] DIFFICULTY_DESCRIPTIONS = {
+			"はじめての方向けの易しい難易度です",
+			"標準的な難易度です",
+			"腕に自信のある方向けの難しい難易度です",
+		};
+
 		private MenuManager m_menuManager;
+		private List<StartMenuItem> m_menuItems;
+		private List<DxDrawableText> m_descriptions;
 
 		public StartScene( TopScene parent )
 			: base(parent) {
@@ -35,6 +47,19 @@
 		public void MenuSelectionChanged( object source, MenuManagerEventArgs e ) {
 			this.TopScene.GameConfig = ((StartMenuItem) e.NewSelectedItem).GameConfig;
 			this.Sound.select.Play();
+		}
+
+		/// <summary>
+		/// Queues the description of the currently selected item. Nothing is queued while no item
+		/// is selected.
+		/// </summary>
+		private void AddSelectedDescription() {
+			for ( int i = 0; i < m_menuItems.Count; i++ ) {
+				if ( m_menuItems[i].Selected ) {
+					this.AddDrawable(m_descriptions[i], 320, 448, ZOrder.TEXT);
+					return;
+				}
+			}
 		}
 
 		protected override void AfterStep() {
@@ -63,9 +88,21 @@
 			title.Font = this.TopScene.DefaultFont;
 			title.HorizontalTextAlignment = HorizontalTextAlignment.Center;
 
-			m_menuManager.Children.Add(new StartMenuItem(this, 200, 272, GameConfig.EASY));
-			m_menuManager.Children.Add(new StartMenuItem(this, 200, 336, GameConfig.NORMAL));
-			m_menuManager.Children.Add(new StartMenuItem(this, 200, 400, GameConfig.HARD));
+			m_menuItems = new List<StartMenuItem>();
+			m_menuItems.Add(new StartMenuItem(this, 200, 272, GameConfig.EASY));
+			m_menuItems.Add(new StartMenuItem(this, 200, 336, GameConfig.NORMAL));
+			m_menuItems.Add(new StartMenuItem(this, 200, 400, GameConfig.HARD));
+
+			// Descriptions are built once, index for index with the menu items.
+			m_descriptions = new List<DxDrawableText>();
+			for ( int i = 0; i < m_menuItems.Count; i++ ) {
+				m_menuManager.Children.Add(m_menuItems[i]);
+
+				DxDrawableText description = new DxDrawableText(DIFFICULTY_DESCRIPTIONS[i], Color.LightGray);
+				description.Font = this.TopScene.DefaultFont;
+				description.HorizontalTextAlignment = HorizontalTextAlignment.Center;
+				m_descriptions.Add(description);
+			}
 
 			// The manager and each item are registered as steppables so they run every frame
 			// alongside this scene.
@@ -85,6 +122,7 @@
 				while ( !this.Input.attack.TurnedOn || !m_menuManager.Children.Any(item => item.Selected) ) {
 					this.AddDrawable(this.Image.start, 0, 0, ZOrder.BACKGROUND, titleDrawParameter);
 					this.AddDrawable(title, 320, 224, ZOrder.TEXT);
+					this.AddSelectedDescription();
 
 					yield return null;
 				}
@@ -104,6 +142,8 @@
 					this.AddDrawable(fadeRectangle, 0, 0, ZOrder.EFFECT, fadeDrawParameter);
 					this.AddDrawable(this.Image.start, 0, 0, ZOrder.BACKGROUND, titleDrawParameter);
 					this.AddDrawable(title, 320, 224, ZOrder.TEXT);
+					// Selection is disabled here, so the confirmed difficulty's description fades out.
+					this.AddSelectedDescription();
 
 					yield return null;
 				}
